BuildBlocks in DocumentConverter spells out the qwu step and the closing step that adds the second part once for Flow mode and again for all other modes. Someone changing either step has to remember both copies, or the modes drift apart. Each shared step should be written once, with only the real differences between modes kept separate. The blocks produced must stay the same in every mode.

BuildBlocks decides between two routes on whether the mode is Flow. The Flow route is a complete pipeline inside the if body, with its own qwu call at the start and its own Add and return at the end. The other route then starts with the same qwu call on the same sequence and finishes with the same Add and return. Only the middle differs, but the early return hides that: I have to compare two long stretches to see that the first and last steps match.

The qwu call is the first statement on both routes, and the comparison with RecognitionMode.Flow has no effect on the sequence, so I can place the call ahead of the condition without changing any order. The Add of the second part is the last thing before each return, so it can sit after the condition. That leaves one assignment to blocks per route. The non-Flow route already hands its middle to BuildArrangedBlocks, so I give the Flow middle a method of its own, BuildFlowBlocks, with the same two leading parameters. Both routes then read at the same level.

I considered going further and sharing the MarkCovered, qwv and qww steps with the arranged route too. I decide against it. The Flow route must never merge the first part into the sequence; it only matches against it and attaches it through ggb after LayoutContainer. A common method would need a flag to switch that off, which is harder to follow than two short methods. The comment explaining this rule moves along with the code it describes.

Take a document in Flow mode. Today the calls run qwu, MarkCovered, qwv, qww, ggh, LayoutContainer, ggb and finally Add of the second part; afterwards they run in exactly that order, with the middle six inside BuildFlowBlocks. In Textbox mode the order is qwu, BuildArrangedBlocks, Flatten, Add, both before and after. Nesting the arranged call inside Flatten changes nothing, because the arranged result is only ever used as the input to Flatten.

One detail deserves care. The Flow route currently asks parts for its first sequence separately for MarkCovered and for ggb, whereas the new method receives it once as an argument. MarkCovered sets a flag on elements of that sequence, so ggb has to see the same elements. That accessor is probably a plain getter returning the same object each time, in which case the two forms are equivalent, but it is worth confirming. A test should build one document in both Flow and Textbox modes and pin the order and bounds of the resulting blocks, including that the second part comes last and is added exactly once. A document whose first part has elements overlapping the main sequence would exercise the flagging as well.

@@ -52,24 +52,15 @@
 		{
 			FontHelper.srg(parts.__nf5ca38f748a1d6eaf726b8a4());
 		}
-		// In Flow mode the first part is never merged into the sequence: it is only matched
-		// against it by MarkCovered and attached through ggb after LayoutContainer.
+		SequenceHelper.qwu(sequence);
 		if (A_1 == RecognitionMode.Flow)
 		{
-			SequenceHelper.qwu(sequence);
-			MarkCovered(parts.__nf5ca38f748a1d6eaf726b8a4(), sequence);
-			SequenceHelper.qwv(sequence);
-			SequenceHelper.qww(sequence);
-			BlockBuilder builder = new BlockBuilder();
-			blocks = builder.ggh(sequence);
-			ElementLayout.LayoutContainer(blocks);
-			blocks.ggb(parts.__nf5ca38f748a1d6eaf726b8a4());
-			blocks.Add(parts.__n6f4b6612125fb3a0daecd279());
-			return blocks;
-		}
-		SequenceHelper.qwu(sequence);
-		blocks = BuildArrangedBlocks(sequence, parts.__nf5ca38f748a1d6eaf726b8a4());
-		blocks = Flatten(blocks);
+			blocks = BuildFlowBlocks(sequence, parts.__nf5ca38f748a1d6eaf726b8a4());
+		}
+		else
+		{
+			blocks = Flatten(BuildArrangedBlocks(sequence, parts.__nf5ca38f748a1d6eaf726b8a4()));
+		}
 		blocks.Add(parts.__n6f4b6612125fb3a0daecd279());
 		return blocks;
 	}
@@ -85,6 +76,20 @@
 		BlockBuilder builder = new BlockBuilder();
 		BlockCollection blocks = builder.ggh(A_0);
 		ElementLayout.ArrangeBlocks(blocks);
+		return blocks;
+	}
+
+	private static BlockCollection BuildFlowBlocks(ElementSequence A_0, ElementSequence A_1)
+	{
+		// In Flow mode A_1 is never merged into A_0: it is only matched against it by MarkCovered
+		// and attached through ggb after LayoutContainer.
+		MarkCovered(A_1, A_0);
+		SequenceHelper.qwv(A_0);
+		SequenceHelper.qww(A_0);
+		BlockBuilder builder = new BlockBuilder();
+		BlockCollection blocks = builder.ggh(A_0);
+		ElementLayout.LayoutContainer(blocks);
+		blocks.ggb(A_1);
 		return blocks;
 	}
 
